When a decided attack lacks its attacker or its target, the choice ends without a word, and keeping such a pair dies on a bare null reference after it is already half stored. Make both cases say which card is missing, and leave no half-kept attack behind.

A decided attack is kept only if both the attacker and the target are still set when the choice ends. If one is null, the condition in CancelAttackSelect is simply false and the method carries on as if nothing had been decided. The caller has said the attack is decided, yet no pair exists and nothing records that. The touch processor does pass true here, so this is a live path for the player's attack.

RegisterAttackPair has the harsher version of the same gap. It adds the pair to _attackPairList first and only then touches the two cards. With a valid attacker and a null target, the list and the attacker's queue already hold the pair when the second Enqueue throws a NullReferenceException. That leftover probably makes the attacker count as involved in an attack for good, so it may never come down. With the check ahead of the first Add, the same input throws an ArgumentException reading "The attack pair lacks its target." and neither collection is touched.

The two places deserve different severity. Ending a choice has to finish its cleanup, so throwing there could strand the remaining card; a warning is enough, and the flow after it stays as it is. For a decided choice with a null target it reads "Attack decided without its target; no pair is kept." Registration already fails on a null card, so an exception only becomes earlier and clearer. I could check in the AttackPair constructor instead, but recovery code builds pairs itself, and a pair that is merely constructed raises nothing today, so I leave that alone.

A cancelled choice with null cards must stay silent, since that is ordinary. Tests should pin that, the wording for a missing attacker, target and both, and an empty attacker queue after a rejected registration. Any handler that catches NullReferenceException around registration would need checking, though one is unlikely.

@@ -145,6 +145,12 @@
 			target.isBeingSelectedInAttack = false;
 		}
 
+		var missing = isAttackDecided ? DescribeMissingCards(initiator, target) : null;
+		if (missing != null)
+		{
+			UnityEngine.Debug.LogWarning("Attack decided without its " + missing + "; no pair is kept.");
+		}
+
 		if (isAttackDecided && initiator != null && target != null)
 		{
 			var pair = new AttackPair(initiator, target);
@@ -166,9 +172,25 @@
 	/// <summary>Keeps a decided attack until its sequence starts.</summary>
 	public virtual void RegisterAttackPair(AttackPair attackPair)
 	{
+		// Checked before anything is stored, so that a refused pair leaves no card marked as attacking.
+		var missing = DescribeMissingCards(attackPair.attackInitiator, attackPair.attackTarget);
+		if (missing != null)
+		{
+			throw new System.ArgumentException("The attack pair lacks its " + missing + ".", "attackPair");
+		}
 		_attackPairList.Add(attackPair);
 		attackPair.attackInitiator.attackPairsCardIsInvolvedIn.Enqueue(attackPair);
 		attackPair.attackTarget.attackPairsCardIsInvolvedIn.Enqueue(attackPair);
+	}
+
+	/// <summary>Says which card of a decided attack is missing; null when both are there.</summary>
+	private static string DescribeMissingCards(BattleCardView attackInitiator, BattleCardView attackTarget)
+	{
+		if (attackInitiator == null)
+		{
+			return attackTarget == null ? "attacker and target" : "attacker";
+		}
+		return attackTarget == null ? "target" : null;
 	}
 
 	/// <summary>When played, forgets the oldest decided attack between the two cards.</summary>
